When Revit rejects the type passed to ChangeTypeId, the error does not say which element or type was involved, so a failure while placing many elements is hard to trace. It should surface as an InvalidOperationException naming both, with Revit's own reason and exception kept.

ChangeTypeId hands typeId straight to element.ChangeTypeId and then reads the element again from its document. If Revit rejects the type as an argument, its exception leaves the method untouched. Nothing here adds the element's id or the type to it, although both are at hand at that moment. The radiator placement code calls this method with the id of a configured FamilySymbol, so the person reading the error probably needs exactly those two facts to find the wrong entry.

I want to catch only Autodesk.Revit.Exceptions.ArgumentException around that single call. Checking the type beforehand would be a second judgement beside Revit's own, and catching everything would relabel failures that have nothing to do with the type, such as a missing transaction. The new error is an InvalidOperationException that appends Revit's message and carries the Revit exception as its inner exception. This is a change callers can notice: a handler written for the Revit argument exception no longer matches, so the radiator callers still have to be checked for one.

Take element 4711 and type id 5822, a type named "Basic Wall: Generic" that does not suit it. Today Revit's exception arrives as it is. Afterwards the message begins "Element 4711 cannot be given the type Basic Wall: Generic (id 5822): " and continues with Revit's text. If id 900 belongs to an instance or to nothing, naming it through GetFamilyAndTypeName could mislead, so the lookup accepts only an ElementType and otherwise says "<no such type> (id 900)".

A null typeId has nothing to describe, and looking it up would probably raise a second error that hides the first, so the filter lets that case through with whatever exception it gives now. An accepted type takes the same path as before, including the second read. A test inside Revit should pin down the rejected type, with both ids in the message and the inner exception set, the id that is no type, the null id, and an ordinary successful change.

@@ -32,6 +32,13 @@
         public static ElementType GetObjectTypeAsElementType(Element element) =>
             GetObjectTypeAsElement(element, typeof(ElementType)) as ElementType;
 
+        private static string DescribeType(Document document, ElementId typeId)
+        {
+            ElementType type = document.GetElement(typeId) as ElementType;
+            string name = type == null ? "<no such type>" : GetFamilyAndTypeName(type);
+            return name + " (id " + typeId + ")";
+        }
+
         /// <summary>
         /// The element's unique id prefixed by the document it lives in (its path, or its title when
         /// it was never saved), so that elements of different documents never share an id.
@@ -50,9 +57,18 @@
         /// <summary>
         /// Gives the element the type; element is then read again from its document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Revit rejects the type for this element.</exception>
         public static void ChangeTypeId<T>(ref T element, ElementId typeId) where T : Element
         {
-            element.ChangeTypeId(typeId);
+            try
+            {
+                element.ChangeTypeId(typeId);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex) when (typeId != null)
+            {
+                throw new InvalidOperationException("Element " + element.Id + " cannot be given the type "
+                    + DescribeType(element.Document, typeId) + ": " + ex.Message, ex);
+            }
             element = (T)element.Document.GetElement(element.Id);
         }
     }
